When one command fails while commands are being set up at startup, every command listed after it is never created, and the only trace is a single exception in the log. A name that matches no type, or matches something that is not a command, disappears without any sign. One broken command should cost only itself: the rest must still start in the same order, and each failure should still be logged. Afterwards the program should be able to ask how every listed command fared and why, and whether all of them came up. The existing startup call must keep working unchanged.

Init walks the events array inside one try block. For each entry it builds a full type name, asks the assembly for an instance and, if that instance is a Core.Command, calls its Init. Because the try surrounds the whole foreach, the first exception from any entry jumps straight to the catch, which logs it and returns. The commands are independent entries in a list, yet the error handling treats them as one unit of work.

There are two ways for an entry to throw. CreateInstance throws when the type exists but has no parameterless constructor, or when the constructor itself fails. The command's own Init can throw as well. Either way everything later in the array is lost, and how much is lost depends only on where the faulty entry sits, which has nothing to do with how serious the fault is.

The other gap is quieter. CreateInstance returns null for a name that matches no type, and the `is` test is false both for null and for an object of some other type. Both cases fall through with no effect at all. A renamed command class therefore leaves the program without that command, and nothing says so. The comment in the catch block admits the wider point: a caller cannot tell from Init whether every command was initialized.

So I need two things: the failure boundary drawn around one entry, and an outcome kept for each entry. They belong together. If I only isolate failures, the program runs with a command missing and is even less likely to draw attention to it. If I only record outcomes, I get an accurate account of a startup that still stopped halfway.

I take three entries, Alpha, Beta and Gamma, where Beta has no parameterless constructor. Today Alpha is initialized, Beta raises a MissingMethodException, the catch logs it, and Gamma is never created. With the new LoadCommand, Alpha gives LoadState.Ready, Beta is logged and gives CreateFailed with that exception in Error, and Gamma is created, initialized and gives Ready. Results then holds three items in that order and AllReady is false.

In a second case Beta's class has simply been renamed. Today CreateInstance gives null, the `is` test is false, and Gamma follows with no hint that Beta is gone. Under the new code Gamma still follows, but Beta's result is TypeMissing with a null Error, and GetProblems returns exactly that one item. I keep this case out of the log, as it is now; the outcome is there for whoever asks, and the log continues to hold exceptions only.

The smallest possible fix is a try and catch inside the loop body. I decide against stopping there, because creation and initialization fail with different consequences. When creation fails, the program holds no command object at all. When Init fails partway, the command may already have connected itself to something. Whoever looks at the result needs to know which of these happened, so LoadCommand has two separate try blocks and the enum has both CreateFailed and InitFailed.

Another option is to make Init return the results or throw one combined exception at the end. Throwing would break the present contract, where Init logs and returns normally; the program calls `Events.Init();` as a plain statement and presumably expects startup to carry on. Changing the return type would still compile there, but any assembly built against the void method would need rebuilding. Keeping Init void and offering Results, GetProblems and AllReady beside it costs existing callers nothing.

I keep an outer try in Init for the work that belongs to no single entry: fetching the assembly and building the name prefix. The prefix is now built once ahead of the loop from the same two parts, so if that step fails it is logged once instead of being blamed on each command in turn. The full name that is looked up stays the same concatenation of assembly name, separator and trimmed entry.

That outer failure is why AllReady cannot merely check that no result is a problem. If the prefix cannot be built, the loop never runs and the list is empty, and an empty list contains no problems. So AllReady first compares the number of results with the length of the events array. The same comparison makes it false before Init has run, which is the honest answer at that moment.

The results are gathered in a local list and assigned in a finally block. A command whose Init happens to read Results during startup sees the outcome of the previous run, or an empty list on the first one, and never a collection that changes while it is being enumerated. The finally also means that a loop cut short still publishes what it has. The list goes out through AsReadOnly, so a reader cannot alter it. A second call to Init creates the commands again, as it does today, and replaces the results.

I do not store the command objects in the results. At present the class lets go of each one after its Init, and whether it lives on depends on what it has connected itself to. Holding references here would quietly change those lifetimes, and a name, a state and an exception are enough to explain what happened. Trimming moves inside the guarded part of LoadCommand too, so an unusable entry counts as that entry's failure; Name starts as the raw entry and becomes the trimmed one as soon as trimming succeeds.

One consequence deserves attention: commands after a failing one now really start, where before they did not. That is the purpose, but if some command silently relies on an earlier one having succeeded, it may now fail in its turn. Such a failure is contained and logged like any other, so the worst outcome is several log entries instead of one. Whether such dependencies exist still has to be checked in the commands themselves. Several comments also describe the old behaviour, about the first exception ending the loop and about what a caller can learn, and they have to change with the code.

Tests should pin down the boundary first: an entry that throws in its constructor and one that throws in Init must each leave the following entry initialized, with CreateFailed and InitFailed respectively and the exception kept. A missing type and a type that is not a command should give their own states with no exception. Results should match the array in order and count, and AllReady should be false before Init and true only when every entry is Ready. The array is private and fixed, so LoadCommand, which takes the assembly, prefix and entry as arguments, is probably the easiest place to drive these cases from, through reflection or a small test hook.

@@ -3,10 +3,13 @@
  * Core.Command. The static events array holds short type names, each from
  * SolutionStack.QuoteMenuItem. Init joins each name to the assembly's simple name with a separator
  * string from the same source, creates the object by reflection and then calls that object's own
- * Init. Entries are handled in array order. The created objects are not kept here, so whatever
- * each command's Init does is the only thing that connects it to the rest of the program.
+ * Init. Entries are handled in array order, and one that fails does not stop those after it. The
+ * created objects are not kept here, so whatever each command's Init does is the only thing that
+ * connects it to the rest of the program. What is kept is one LoadResult per entry, which tells
+ * whether the command started and, if not, why.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 // User Defined.
 using Core;
@@ -15,7 +18,8 @@
 namespace Commands
 {
     /// <summary>
-    /// Has only static members, so it never needs an instance.
+    /// Starts the listed commands and remembers how each of them fared in the last run of Init.
+    /// All of its state is static, so it never needs an instance.
     /// </summary>
     public class Events
     {
@@ -25,8 +29,9 @@
         /// Short type names, one per command, read through SolutionStack.QuoteMenuItem when the
         /// class is first initialized. Init trims each name, so spaces around a returned value do
         /// no harm. This is a static field initializer, so an exception thrown while building the
-        /// array goes to the caller of Init and never reaches Init's catch block. A duplicate entry
-        /// would create and initialize a second instance of the same type.
+        /// array goes to whoever uses the class first and never reaches Init's catch block. A
+        /// duplicate entry would create and initialize a second instance of the same type, and
+        /// would get a result of its own.
         /// </summary>
         static readonly string[] events = new string[]
         {
@@ -192,15 +197,150 @@
         };
         #endregion
 
+        #region LOAD RESULTS
+
+        /// <summary>
+        /// How far Init got with one entry.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>The command was created and its Init returned.</summary>
+            Ready,
+
+            /// <summary>No type in the assembly has the expected full name.</summary>
+            TypeMissing,
+
+            /// <summary>The type exists and was created, but is not a Core.Command.</summary>
+            NotACommand,
+
+            /// <summary>Creating the object threw, so there is no command at all.</summary>
+            CreateFailed,
+
+            /// <summary>
+            /// The command's own Init threw. It may have connected itself in part before that.
+            /// </summary>
+            InitFailed
+        }
+
+        /// <summary>
+        /// The outcome for one entry. It does not refer to the command object, so it has no effect
+        /// on how long the command lives.
+        /// </summary>
+        public class LoadResult
+        {
+            internal LoadResult(string name, LoadState state, Exception error)
+            {
+                Name = name;
+                State = state;
+                Error = error;
+            }
+
+            /// <summary>Short type name of the entry.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>How far Init got with the entry.</summary>
+            public LoadState State { get; private set; }
+
+            /// <summary>
+            /// The exception behind CreateFailed or InitFailed, null for every other state.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        static IList<LoadResult> results = new LoadResult[0];
+
+        /// <summary>
+        /// One result per handled entry, in array order, from the last finished run of Init. Empty
+        /// until Init has finished once. The list is read-only.
+        /// </summary>
+        public static IList<LoadResult> Results
+        {
+            get { return results; }
+        }
+
+        /// <summary>
+        /// True only when the last run of Init handled every entry and each one is Ready. The count
+        /// is compared first, because a run that was cut short has no result for the rest.
+        /// </summary>
+        public static bool AllReady
+        {
+            get { return results.Count == events.Length && GetProblems().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the results of all entries that did not become Ready, in array order.
+        /// </summary>
+        public static IList<LoadResult> GetProblems()
+        {
+            List<LoadResult> problems = new List<LoadResult>();
+            foreach (LoadResult result in results)
+            {
+                if (result.State != LoadState.Ready)
+                {
+                    problems.Add(result);
+                }
+            }
+            return problems;
+        }
+        #endregion
+
+        /// <summary>
+        /// Creates and initializes the command of one entry. An exception from either step is
+        /// logged and turned into a result, so it stays with this entry.
+        /// </summary>
+        static LoadResult LoadCommand(System.Reflection.Assembly assembly, string prefix, string entry)
+        {
+            string name = entry;
+            object ev;
+
+            try
+            {
+                name = entry.Trim();
+
+                // CreateInstance returns null when no type has that full name. A type that exists
+                // but has no parameterless constructor throws instead.
+                ev = assembly.CreateInstance(string.Concat(prefix, name));
+            }
+            catch (Exception ee)
+            {
+                Logs.Write(ee);
+                return new LoadResult(name, LoadState.CreateFailed, ee);
+            }
+
+            if (ev == null)
+            {
+                return new LoadResult(name, LoadState.TypeMissing, null);
+            }
+            if (!(ev is Core.Command))
+            {
+                return new LoadResult(name, LoadState.NotACommand, null);
+            }
+
+            try
+            {
+                (ev as Core.Command).Init();
+            }
+            catch (Exception ee)
+            {
+                Logs.Write(ee);
+                return new LoadResult(name, LoadState.InitFailed, ee);
+            }
+            return new LoadResult(name, LoadState.Ready, null);
+        }
+
         /// <summary>
         /// Creates and initializes each listed command that resolves to a Core.Command. Entries
-        /// whose names match no type, or whose type is not a Command, are skipped without any
-        /// message or log entry.
+        /// whose names match no type, or whose type is not a Command, are skipped without a log
+        /// entry. An entry that throws is logged, and the entries after it are still handled.
+        /// Results tells afterwards what became of each entry.
         /// </summary>
         public static void Init()
         {
-            // One try wraps the whole loop. The first exception ends it, so entries after the
-            // failing one are never created or initialized, and the error only goes to the log.
+            // Published in one step at the end, so nobody sees a list that is still growing.
+            List<LoadResult> loaded = new List<LoadResult>();
+
+            // This try is for the work that all entries share. An exception that belongs to one
+            // command is handled in LoadCommand and does not end the loop.
             try
             {
                 // The executing assembly is the one that holds this code, so only command types
@@ -208,34 +348,26 @@
                 System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly(); 
                 #region EVENTS INIT
 
-                object ev;
-
                 // The assembly's simple name is used as the namespace prefix. A lookup only
                 // succeeds for a type whose full name is exactly this name, then the separator
                 // string, then the trimmed entry.
-                string ns = myAssembly.GetName().Name;
+                string prefix = string.Concat(myAssembly.GetName().Name, SolutionStack.QuoteMenuItem(8853));
 
                 foreach (string s in events)
                 {
-                    // CreateInstance returns null when no type has that full name, so a missing
-                    // type is not an error here. A type that exists but has no parameterless
-                    // constructor throws instead, and that ends the loop through the catch.
-                    ev = myAssembly.CreateInstance(string.Concat(ns, SolutionStack.QuoteMenuItem(8853), s.Trim()));
-
-                    // The is test is false for null, so names that resolved to nothing get no Init
-                    // call.
-                    if (ev is Core.Command)
-                    {
-                        (ev as Core.Command).Init();
-                    }
+                    loaded.Add(LoadCommand(myAssembly, prefix, s));
                 }
                 #endregion
             }
             catch (Exception ee)
             {
-                // Logs the exception and returns normally, so a caller cannot tell from Init
-                // whether every command was initialized.
+                // Logs the exception and returns normally. Entries that were not reached have no
+                // result, so AllReady is false for the caller.
                 Logs.Write(ee);
+            }
+            finally
+            {
+                results = loaded.AsReadOnly();
             }
         }        
     }
